Each time the page reads DriverId, the signed-in driver is appended to a terminal group again. After a couple of reads the same driver appears on several cards. When the driver moves between their terminal and being en route, the old card stays in the old group.

Also, when the driver joins a group that already exists, the bound list is never told about it, so the new card may not appear at all.

Reading DriverId should keep exactly one up-to-date card for the driver, in the right group. The list should visibly reflect that, and no group should be left empty.

The DriverId getter builds a ViewTerminalFunctionality entry from SessionInfo.DriverDetails on every read and places it in a group. It looks up the group whose TerminalName matches the driver's terminal, or the "ENROUTE" group when the driver's LocationId differs from the terminal's. If no group exists yet, it creates one and adds it to DriverViewModel.GetViewTerminalFunctionalityGroup. Otherwise it calls Add on the existing group.

Nothing ever removes an earlier entry. A second read therefore produces a second card for the same driver.

Two problems follow from this. The first is duplication, and the second is stale placement. Suppose the driver was at North on the first read and is en route on the second. The North card stays, and an ENROUTE card appears next to it. The getter is meant to describe where the signed-in driver is now, so it should replace the driver's entry rather than pile up history.

There is a third, quieter issue that the file itself points out. The groups derive from List<T>, so terminalGroup.Add and enrouteGroup.Add raise no change notification. Only the first card of a group reaches the list through the ObservableCollection's CollectionChanged. Later additions to an existing group may not show until something else redraws the list.

My plan is to do two things, one before the entry is placed and one after. First, I remove any earlier entry for this driver from every group. Second, once the entry is added to an already existing group, I make the collection announce that the group changed.

For removal I match on DriverName. Every entry in this view model comes from this getter, and the getter always describes the session's driver. The name is also the only identifying field the entry carries that I can rely on here. I compute the name once into a local and use it both for the entry and for the match, so the two cannot drift apart.

Because the groups are List<T>, RemoveAll does the removal cleanly. A group that ends up empty is removed from the ObservableCollection so the list shows no empty header. A group that still has other entries gets refreshed.

For the refresh I assign the group back to its own index in the ObservableCollection. That raises a Replace notification, which a bound list handles by redrawing that group. I considered firing a notification from the group type itself. That type lives elsewhere, and its shape should not change for one page. Removing and re-inserting the group at the same index would also work. However, it produces two notifications and briefly drops the group, whereas a Replace is a single, honest signal.

I iterate over a ToList copy of the groups while removing, because emptied groups are taken out of the collection during the loop. The removal must also run before the terminalGroup lookup. Otherwise the lookup could return a group the removal has just detached, and the new entry would go into a group the list no longer holds. The en-route lookup already comes after that point, so it sees the cleaned-up collection.

Here is an example. Jane Doe sits at terminal North with barcode N01, and her LocationId equals the terminal's. The first read creates a North group holding one entry under both the present and the new lines. On a second read the present lines give North two Jane Doe entries, and the list is not notified of the second one. Under the new lines the first entry is removed, and North becomes empty and is dropped. The lookup then finds no North group, so a fresh one with a single entry is added and announced. If Jane is en route on the second read, the present lines leave the North card and add an ENROUTE group. The new lines leave only the ENROUTE group with her single entry.

There are edge cases. When the driver was alone in a group, that group is dropped and recreated, so it moves to the end of the collection instead of keeping its position. I accept that, since the content is what matters. Matching by name means a different session driver with an identical full name would replace the earlier card. On this page only the signed-in driver is ever added, so that is probably harmless. The early return in the en-route branch still returns 0, and the getter's value stays meaningless as before.

I update the comments that my change makes false. The property comment now says the driver is added or refreshed. The comment claiming that adding to an existing group raises no notification now explains the refresh. Nothing that other code calls changes name or signature, and the cell-building helpers used by the page's constructor are untouched.

A test should read DriverId twice for the same driver and assert that exactly one entry exists across all groups. It should change the driver's LocationId between reads and assert that the old group is gone and the ENROUTE group holds the single entry. It should also check that adding to an existing group raises a Replace CollectionChanged event on GetViewTerminalFunctionalityGroup.

@@ -15,7 +15,8 @@
         // Terminal groups that DriverId adds the driver to
         private DriverViewModel DriverViewModel { get; } = new DriverViewModel { ViewTerminalFunctionalityGroup = new() };
 
-        // Adds the signed-in driver to the terminal groups of the view model
+        // Adds the signed-in driver to the terminal groups of the view model, replacing any entry
+        // an earlier read added, so the driver has exactly one card
         public int DriverId
         {
             // Builds the driver's entry and places it in its terminal group or the en-route group
@@ -61,11 +62,14 @@
                         destinationTerminalInfo = "-";
                     }
 
+                    // The name identifies the driver's entry when a later read refreshes it
+                    string driverName = driver.FirstName + " " + driver.LastName;
+
                     // Create a new ViewTerminalFunctionality object with the driver's status info and terminal names
                     ViewTerminalFunctionality viewTerminalFunctionality = new ViewTerminalFunctionality
                     {
                         // Assigning driver name and status description from fields
-                        DriverName = driver.FirstName + " " + driver.LastName,
+                        DriverName = driverName,
                         StatusDesc = driver.Status.StatusDesc, 
 
                         // Assiging LocatedTerminal and DestinationTerminal Name concatenated with Barcode as string to appropriate fields
@@ -74,6 +78,8 @@
 
                     };
                     // Get collection item with same TerminalNa- me as driver.Terminal.Name
+                    // Drop the driver's earlier entry first, so a group emptied by this is not looked up
+                    RemoveDriverEntry(driverName);
                     EnumerableViewTerminalFunctionalityGroup terminalGroup = DriverViewModel.GetViewTerminalFunctionalityGroup.Where(t => t.TerminalName == driver.Terminal.Name).FirstOrDefault();
 
                     // If driver LocationId is the same as Terminal Location Id
@@ -95,8 +101,9 @@
                         else
                         {
                             // Groups derive from List<T>, so adding to an existing group raises no
-                            // collection change notification.
+                            // collection change notification; the group is refreshed instead.
                             terminalGroup.Add(viewTerminalFunctionality);
+                            RefreshGroup(terminalGroup);
                         }
                     }
                     // If driver LocationId and Terminal LocationId is different
@@ -118,6 +125,7 @@
                         else
                         {
                             enrouteGroup.Add(viewTerminalFunctionality);
+                            RefreshGroup(enrouteGroup);
                         }
 
                         // Both exits return 0, so the getter's value carries nothing; only the
@@ -128,6 +136,42 @@
 
                 // Return 0, keep in mind this value is not being rendered anywhere
                 return 0;
+            }
+        }
+
+        // Removes earlier entries of the driver from every group, so reading DriverId again
+        // refreshes the driver's card instead of adding a second one
+        private void RemoveDriverEntry(string driverName)
+        {
+            // Iterate over a copy, because emptied groups are removed from the collection
+            foreach (EnumerableViewTerminalFunctionalityGroup group in DriverViewModel.GetViewTerminalFunctionalityGroup.ToList())
+            {
+                int removed = group.RemoveAll(d => d.DriverName == driverName);
+                if (removed == 0)
+                {
+                    continue;
+                }
+
+                // A group left without drivers is dropped so the list shows no empty header
+                if (group.Count == 0)
+                {
+                    DriverViewModel.GetViewTerminalFunctionalityGroup.Remove(group);
+                }
+                else
+                {
+                    RefreshGroup(group);
+                }
+            }
+        }
+
+        // Puts the group back at its own index, which raises a Replace notification so a bound
+        // list redraws the group's items
+        private void RefreshGroup(EnumerableViewTerminalFunctionalityGroup group)
+        {
+            int index = DriverViewModel.GetViewTerminalFunctionalityGroup.IndexOf(group);
+            if (index >= 0)
+            {
+                DriverViewModel.GetViewTerminalFunctionalityGroup[index] = group;
             }
         }
 
